A saved layout remembers whether a tool view is pinned and how large it is, but not where its window was. A view that is not pinned always records the screen location 0,0. Creating the record from a tool view should also note the window's position when the view is not pinned. The record should also be able to say where to float the view on the screens attached now: fully inside the working area, never uselessly small, and centered when no position is known. Docked ordering and the saved layout format must stay as they are.

The record exposes FormLocation, described as the location on the screen when in floating windowed mode, but the constructor that takes an IToolViewPlugin never assigns it. The field's own comment admits this: it stays at its default unless set separately. So a record built from a live view carries the pinned flag and the control's bounds next to a location of 0,0, whatever position the window really has.

The bounds cannot stand in for the missing value. They come from toolview.Control.Bounds, and a control's bounds are relative to its parent, not to the screen. I also know that the sheet code building these records replaces Bounds afterwards, with ParentBounds when the view is maximized and with the control parent's bounds in another case. That value serves as a size, so the screen position has to go into the field that already exists for it.

The constructor is the right place to fill it, because it already holds the plugin and reads the control there. The alternative is to let whoever builds the record set FormLocation afterwards, but then every such place must remember to do it, which is exactly the gap today. Nothing changes for code that sets FormLocation itself, since its assignment runs after the constructor and wins.

To find the window I use the control's TopLevelControl and treat it as a Form. FindForm is the obvious other choice, but it returns the nearest form, which may itself be hosted inside another window. The Location of such a form is relative to its parent, so I would be storing a client coordinate under a name that promises a screen coordinate. The top-level control has no parent, so its Location is in screen terms.

A pinned view should not record anything. Its top-level window is probably the application's main window, and remembering that position as the tool's own would be misleading. So the helper returns Point.Empty when IsPinned is true, or when there is no top-level form at all, for instance because the control has not been placed in a window yet. I am inferring that a view which is not pinned has a window of its own. If some unpinned views still sit inside the main window, they would record that window's corner, and this still has to be checked against the docking code.

Window state matters too. A minimized form reports a position far off the desktop, and a maximized one reports the corner of its monitor. Neither is where the user left the window. For anything but FormWindowState.Normal I therefore take RestoreBounds.Location, which is the position the form returns to.

Recording the position creates a second need. Layouts outlive monitor arrangements, so a position saved on a second screen can point at nothing once that screen is gone, and the tool would open where nobody can reach it. I don't want to alter FormLocation on reading, because that would quietly rewrite the saved value the next time the layout is stored. Instead the record keeps the raw position, and GetFloatingBounds computes a usable rectangle on request.

I split that into two overloads. The one without arguments chooses the working area: the screen nearest to the saved rectangle, or the primary screen when there is no position. The other takes a working area and does the arithmetic. It is public because a caller may want to fit a tool to a particular screen, and it also lets a test run without depending on the monitors of the machine.

Take a record with FormLocation 2500,300 and Bounds of size 400 by 300, and a remaining working area of 1920 by 1040 at the origin. The location as stored lies wholly to the right of that area, and the present class offers nothing but that raw point. With the new method the left edge is limited to 1920 minus 400, so the answer is 1520,300 with the size unchanged. On a monitor to the left with a working area from -1280 to 0 across, a location of -900,100 is already inside and comes back untouched, so negative coordinates are not mistaken for errors.

Existing layouts hold 0,0 for their views, so I read an empty point as no position known and center the view. For the same 400 by 300 size and working area that gives 760,370. The cost is that a window left at exactly 0,0 is also centered. A separate flag would remove the ambiguity, but it would add a member to a class marked Serializable and so touch the stored layout. I prefer to accept the rare case. The additions are constants and methods only, with no new instance state.

Size needs limits in both directions. A default Bounds has no width or height, which would produce an invisible window, so I raise the floating size to at least 120 by 80. A size larger than the working area is cut down to it: 2400 by 1300 becomes 1920 by 1040. Cutting down before placing also guarantees that the upper limit for the position never falls below the lower one. The stored Bounds is left alone, so the next save does not inherit the adjustment.

Keeping the whole rectangle inside one working area means that a window deliberately hung over two monitors gets shifted onto one of them. I could accept any position that leaves a strip visible, but then I would need a rule for how much title bar is enough. Full containment is predictable. CompareTo still orders by the X of the bounds, since docked ordering has nothing to do with the floating position. The code that restores layouts still has to ask for the rectangle before it takes effect there, and it should check whether it wants this size for the form or for its content.

Tests should pin down the capture: an unpinned control in its own form records the form's location, a pinned one records Point.Empty, and a minimized form yields its restore position. For the fitting, the explicit working area makes the cases above direct to assert: off to the right, negative coordinates, no position, no size and oversize. A last check should confirm that asking for the rectangle leaves FormLocation and Bounds as they were.

@@ -6,7 +6,8 @@
 namespace BraneRix.SignalSheets.Model
 {
     /// <summary>
-    /// Serializable record of a tool window's docking, size and state, so layouts can be restored.
+    /// Serializable record of a tool window's docking, size, floating position and state, so layouts
+    /// can be restored, also when the attached screens have changed since the layout was saved.
     /// </summary>
     [Serializable]
     public class ToolViewModel:IComparable<ToolViewModel>
@@ -17,7 +18,7 @@
         }
         /// <summary>
         /// Takes a reference to the tool view's property bag, and reads its control bounds, so the
-        /// control must exist.
+        /// control must exist. The window position is recorded only for a view that is not pinned.
         /// </summary>
         public ToolViewModel(IToolViewPlugin toolview)
         {
@@ -27,6 +28,7 @@
             _isMaximized = toolview.IsMaximized;
             _isPinned = toolview.IsPinned;
             _bounds = toolview.Control.Bounds;
+            _formLocation = ReadFormLocation(toolview);
            
         }
         /// <summary>
@@ -66,6 +68,12 @@
             set { _properties = value; }
         }
 
+        /// <summary>
+        /// Smallest size a floating view is given, so that it can always be seen and grabbed.
+        /// </summary>
+        private const int MinimumFloatingWidth = 120;
+        private const int MinimumFloatingHeight = 80;
+
         private Rectangle _bounds;
         /// <summary>
         /// Returns a Rectangle indicating the preferred size of the view
@@ -77,11 +85,12 @@
         }
 
         /// <summary>
-        /// Not filled by the constructor; stays at its default unless set separately.
+        /// Filled by the constructor for views that are not pinned; empty means no known position.
         /// </summary>
         private Point _formLocation;
         /// <summary>
-        /// Location on the screen when in  floating windowed mode
+        /// Location on the screen when in floating windowed mode, exactly as it was recorded.
+        /// It may lie outside the screens attached now; see GetFloatingBounds.
         /// </summary>
         public Point FormLocation
         {
@@ -113,11 +122,72 @@
         }
 
         /// <summary>
+        /// Returns the screen rectangle to float the view in, fitted to the attached screen nearest
+        /// to the recorded position, or to the primary screen if no position is known.
+        /// </summary>
+        public Rectangle GetFloatingBounds()
+        {
+            if (_formLocation.IsEmpty)
+            {
+                return GetFloatingBounds(Screen.PrimaryScreen.WorkingArea);
+            }
+            Rectangle recorded = new Rectangle(_formLocation, _bounds.Size);
+            return GetFloatingBounds(Screen.FromRectangle(recorded).WorkingArea);
+        }
+
+        /// <summary>
+        /// Returns the rectangle to float the view in, moved and shrunk to lie inside the given
+        /// working area. The view is centered there if no position is known.
+        /// </summary>
+        public Rectangle GetFloatingBounds(Rectangle workingArea)
+        {
+            int width = Math.Min(Math.Max(_bounds.Width, MinimumFloatingWidth), workingArea.Width);
+            int height = Math.Min(Math.Max(_bounds.Height, MinimumFloatingHeight), workingArea.Height);
+
+            if (_formLocation.IsEmpty)
+            {
+                return new Rectangle(
+                    workingArea.Left + (workingArea.Width - width) / 2,
+                    workingArea.Top + (workingArea.Height - height) / 2,
+                    width,
+                    height);
+            }
+            return new Rectangle(
+                Limit(_formLocation.X, workingArea.Left, workingArea.Right - width),
+                Limit(_formLocation.Y, workingArea.Top, workingArea.Bottom - height),
+                width,
+                height);
+        }
+
+        /// <summary>
         /// Sorts tool views left to right by bounds X; other must not be null.
         /// </summary>
         public int CompareTo(ToolViewModel other)
         {
             return _bounds.X.CompareTo(other.Bounds.X);
         }
+
+        /// <summary>
+        /// Reads the screen position of the window holding the view, or an empty point if the view
+        /// is pinned or not in a window. A minimized or maximized window gives its restore position.
+        /// </summary>
+        private static Point ReadFormLocation(IToolViewPlugin toolview)
+        {
+            Form form = toolview.Control.TopLevelControl as Form;
+            if (toolview.IsPinned || form == null)
+            {
+                return Point.Empty;
+            }
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return form.Location;
+            }
+            return form.RestoreBounds.Location;
+        }
+
+        private static int Limit(int value, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(value, highest));
+        }
     }
 }
